When the star timer takes the third star, the level only half-fails. The fail screen appears, but several things that happen on a fail zone do not. The pause and retry buttons stay visible, the camera keeps following the car, the fail text is never set to "0" and the fail interstitial is never considered. The car can also still drive into the goal, where the win sound plays and an ad may show even though nothing is paid. Running out of time should end the level exactly as a fail zone does, and a level that has ended should not react at the goal.

Today `counter` counts stars lost. Each time the slider-driven countdown empties, Update adds one to it and refills `timer`. When it reaches 3, the `counter ==3` branch hides `stars[2]`. The per-frame check on that star's active state then switches `failScreen` on. Nothing else happens. `counter` stays at 3, so the timer stops ticking, but the other parts of a failed level are missing. Those parts are the ad check, `counter = 10`, `failText.text = "0"`, hiding `pauseButton` and `retryButton`, and disabling `CameraFallow`. Together they live only inside the "LevelFail" branch of OnTriggerEnter2D.

The cause is that the fail handling was written inline for one way of failing, and the timer path was never connected to it. The fix is to move that block, unchanged, into a private `LevelFailed` method. The fail-zone branch calls it, and so does Update at the moment the third star is hidden. That keeps the ad rule (shown unless "ShowAds" is exactly 1, once per instance through `showAds`), the texts and the button handling identical for both causes. It also avoids keeping two copies in step. Another option is to let the per-frame star check also hide the buttons and stop the camera. That would repeat the work every frame and still never set `counter` to 10, so I prefer a single call at the transition.

The call goes inside the `counter ==3` branch, right after `stars[2]` is hidden. That branch runs in the same frame in which the timer takes `counter` from 2 to 3. Because `LevelFailed` sets `counter` to 10, the branch cannot run again. The timer check `counter <=3` and the ticking check `counter<3` both stay false afterwards, so the countdown is frozen as before. I leave the per-frame `failScreen` check alone. It is now redundant for this path, but removing it would change behaviour wherever something else hides the fail screen while the star is still gone.

The second part concerns the goal. The WinPoint branch plays the win sound when "Sound" is 1, and shows the interstitial when `showAds` is true and "ShowAds" reads 0. It does both regardless of `counter`, and only the payout branches look at it. So after a time-out, and now also after a fail zone or a finished win, touching the goal can still play the win sound and maybe an ad. I add `counter < 3` to both conditions, which matches the payout branches that only exist for 0, 1 and 2. The comment that says they fire regardless of `counter` has to be corrected.

Here is an example with `maxValue` 30, which is one of the values LevelManager assigns, and two stars already lost. At about 90 seconds the timer empties. Today `counter` becomes 3, the third star hides and the fail screen appears, but pause and retry stay on and the camera keeps following. If the car then reaches the goal with "Sound" at 1, the win sound plays and an interstitial may show, yet no coins are added. With the change, `counter` becomes 10, `failText` reads "0", both buttons hide, camera follow stops, and the ad follows the fail rule. A later goal touch plays nothing and shows nothing.

A clean run is the second example. With `counter` 0 at the goal, both conditions still hold as before, so the sound plays, the ad shows under the same prefs and 80 coins are paid. The win path is unaffected while the level is in play.

Retry needs checking. After a time-out fail all three stars are hidden, so ResetPosition takes its last branch. It restores the stars, sets `counter` to 0, hides the fail screen and re-enables the camera, the same as it did when `counter` was left at 3. The timer was refilled when the third star went, so the new attempt gets a full period. Calling `LevelFailed` again from a fail zone after a time-out is harmless, because `showAds` is already false or "ShowAds" is 1, and the rest only repeats the same assignments.

A test should run a level until the third star is lost and then assert several things. `failText` should read "0", the pause and retry buttons should be inactive, `CameraFallow` should be disabled, and the timer should no longer move. It should then move the car into the goal with "Sound" set to 1 and assert that no sound plays and the coin count is unchanged. A clean-run test should still see 80 coins and the sound.

@@ -125,6 +125,9 @@
 			}
 		} else if (counter ==3) {
 			stars [2].SetActive (false);
+			// Losing the last star to the timer ends the level exactly like a fail zone; that also
+			// sets `counter` to 10, so this branch runs only once.
+			LevelFailed ();
 		} 
 		// Checked every frame, so the fail screen reappears as long as the third star is hidden,
 		// including after a win if that star was already gone.
@@ -154,14 +157,15 @@
         if (col.gameObject.tag == "WinPoint")
         {
             // GetInt returns 0 for a missing key, so the win sound plays only after "Sound" has
-            // been set to 1.
-            if (PlayerPrefs.GetInt("Sound") == 1)
+            // been set to 1. Like the payout below, it needs 0 to 2 stars lost, so a level already
+            // ended (3 lost, or `counter` 10) stays silent at the goal.
+            if (counter < 3 && PlayerPrefs.GetInt("Sound") == 1)
             {
                 aud.PlayOneShot(aud.clip);
             }
             // A missing "ShowAds" key reads 0, so the ad shows unless that pref holds another
-            // value; the win sound and ad fire regardless of `counter`.
-            if (showAds && PlayerPrefs.GetInt("ShowAds") == 0)
+            // value; it also only fires while the level is still in play.
+            if (counter < 3 && showAds && PlayerPrefs.GetInt("ShowAds") == 0)
             {
                 ads.ShowInterstitial();
                 Debug.Log("Adds Not Removed");
@@ -220,23 +224,9 @@
             mines.Enqueue(col.gameObject);
             Invoke("MineBlast", 0.50f);
         }
-        // A missing "ShowAds" key also shows the ad here; only a value of exactly 1 suppresses it.
         if (col.gameObject.tag == "LevelFail")
         {
-            if (showAds && PlayerPrefs.GetInt("ShowAds")!=1)
-            {
-                ads.ShowInterstitial();
-                showAds = false;
-            }
-            // Setting 10 freezes the timer and blocks any later WinPoint payout until
-            // ResetPosition rebuilds `counter`.
-            counter = 10;
-            failText.text = "0";
-            pauseButton.SetActive(false);
-            retryButton.SetActive(false);
-            // Stops the camera following the car; ResetPosition re-enables it.
-            Camera.main.GetComponent<CameraFallow>().enabled = false;
-            failScreen.SetActive(true);
+            LevelFailed();
         }
         if (col.gameObject.tag == "Fire")
         {
@@ -273,6 +263,28 @@
         Instantiate(blast, blastPos.position, blastPos.rotation);
     }
     /// <summary>
+    /// Ends the level as failed, whether the car touched a fail zone or the timer took the third
+    /// star.
+    /// </summary>
+    void LevelFailed()
+    {
+        // A missing "ShowAds" key also shows the ad here; only a value of exactly 1 suppresses it.
+        if (showAds && PlayerPrefs.GetInt("ShowAds")!=1)
+        {
+            ads.ShowInterstitial();
+            showAds = false;
+        }
+        // Setting 10 freezes the timer and blocks any later WinPoint payout until
+        // ResetPosition rebuilds `counter`.
+        counter = 10;
+        failText.text = "0";
+        pauseButton.SetActive(false);
+        retryButton.SetActive(false);
+        // Stops the camera following the car; ResetPosition re-enables it.
+        Camera.main.GetComponent<CameraFallow>().enabled = false;
+        failScreen.SetActive(true);
+    }
+    /// <summary>
     /// Scene build index 1 or 2 picks the key set, the goal object's name "Level1" to "Level8"
     /// picks the level, and `starCounter` 0, 1 or 2 picks star key S3, S2 or S1 (stars kept = 3 −
     /// lost). For example, scene 2, goal "Level4" and `starCounter` 1 set L4S2R and
